A dated link between a CNPR record and a CNRI record can be saved with an end date that falls before its start date. Neither creating nor updating compares the two dates; only the overlap check runs. Such a link covers no day at all, and testing it for overlap makes little sense.

Creating or updating a link whose end day precedes its start day should fail, with an Italian message giving both dates. Links that start and end on the same day, or that lack either date, must go on to the overlap check as they do now.

The create and update hooks do the same work today. Each builds a list holding IDCNRI___UID and IDCNPR___UID, passes it to CheckOverlapping with the column names DATAINIZ_DTC and DATAFINE_DTC, and throws an ErrorMessageException if the answer is false. Otherwise control goes to the base hook. Nothing in either hook looks at the values of the two dates, so the question of whether the period makes sense on its own is never asked there.

CheckOverlapping is given only column names and parent keys, and its name speaks of overlap, so it probably compares this link with other links of the same two parents. I should confirm that it does not already reject a reversed period. Even if it did, an overlap complaint would be the wrong thing to tell a user who has swapped two dates. The usual interval test also assumes that start comes before end, so a reversed period can slip past it or collide with rows it has nothing to do with.

Take a link starting on 10 March 2024 and ending on 1 March 2024. Under the present lines the hooks ask only about overlap, and if that check returns true the link goes straight on to the base hook. Under the new lines the end day is less than the start day, so the check returns false before any overlap question is asked. With Italian regional settings the text reads "La Data di Fine (01/03/2024) precede la Data di Inizio (10/03/2024)." The base hook is not reached.

The comparison has to be by calendar day and not by full timestamp. The upper bound in the date rule on DATAFINE_DTC, 3155378112000000000 ticks, is midnight on 31 December 9999, which suggests that these columns are meant to hold days. Suppose a caller passes a start of 10 March 2024 at 09:30 and an end of 10 March 2024 at 00:00. A raw comparison would refuse a link that is plainly meant to last one day, and the message would show the same date twice. Comparing the Date parts gives two equal days, so the link goes on to the overlap check as it does today.

Both fields are nullable, and a link without an end is probably one that is still open. A missing date cannot be in the wrong order, so the rule applies only when both values are present. A link starting on 10 March 2024 with no end therefore behaves as before: it reaches CheckOverlapping with the same column names and the same keys in the same order. I do not want to make either date mandatory here, since that would be a different rule.

I could put the comparison straight into each hook, next to the existing call. That would leave two copies of the date rule beside two copies of the key list, and the comments already warn that renaming a column means changing both. A single private method, CheckLinkPeriod, that tests the order and then the overlap gives both hooks one definition of an acceptable period. The attribute on the field is no alternative, because as far as its arguments show it bounds one date by fixed values and has no view of the other date.

The order of the two tests matters. The date comparison needs nothing but the object itself, and it settles whether the period is worth comparing with anything else. Putting it first means that a reversed period always gets the message about its dates, even when it would also have been reported as overlapping. For such a link the error a caller receives may therefore change from an overlap message to the new one, and that is the intended result.

For reporting I keep the route the hooks already use. CheckLinkPeriod fills the out parameter and returns false, the hook throws an ErrorMessageException around it, and the catch block turns that into a new ErrorMessage and returns false. The text travels inside an InvalidOperationException, because building an ErrorMessage from an exception is something this class already does. It is in Italian to match the "Data di Fine" caption on the field. The dates use the short format of the current culture, so users see them in the form they normally type. How the wrapped text is finally displayed should be the same as for an overlap failure, but that is worth a look.

There is one consequence for stored data. If a reversed link is already in the table, updating it for any other reason will now fail until its dates are put right. I think that is correct, because the update hook is where such a row can be caught, but whoever looks after the data should know. The header comment and the note in the create hook's catch block also need new wording, since they describe CheckOverlapping as the only check.

Tests should cover both create and update. A reversed pair must return false with both dates in the message. An equal pair, a pair on the same day with the start later in the day than the end, and pairs lacking one or both dates must still reach the overlap check. One more case should have correctly ordered dates that overlap an existing link of the same parents, to show that the overlap failure still comes through. An end exactly one day before the start is the boundary that must be refused.

@@ -1,8 +1,9 @@
 /*
  * Binds a dated link between a CNPR record and a CNRI record to table MDL_GES_CPRI. Its create and
- * update hooks both call CheckOverlapping on the start and end date columns together with the two
- * parent key columns. Only a passing check lets control reach the base hook. Failures, whether
- * reported by the check or thrown, end as a false return carrying an ErrorMessage.
+ * update hooks both check the period of the link: the end day may not precede the start day, and
+ * then CheckOverlapping runs on the start and end date columns together with the two parent key
+ * columns. Only when both checks pass does control reach the base hook. Failures, whether
+ * reported by a check or thrown, end as a false return carrying an ErrorMessage.
  */
 using System;
 using System.Data.SqlClient;
@@ -34,6 +35,10 @@
 		[PartNumber("AN5376LD")]
 		public string IDCNRI_UID;
 		
+		/// <summary>
+		/// Last day of the link. When both dates are set it may not fall on a day before
+		/// DATAINIZ_DTC; the same day is allowed.
+		/// </summary>
 		[FieldBinding("DATAFINE_DTC", null, true, true, "Data di Fine")]
 		[FieldRuleDate(0L, 3155378112000000000L, false, true, 0L)]
 		[PartNumber("AN2376LD")]
@@ -50,21 +55,16 @@
 		{
 			try
 			{
-				// The strings are table column names matching the FieldBinding declarations above;
-				// renaming a column means updating this list in both hooks.
-				List<string> theParentKeys = new List<string>();
-				theParentKeys.Add("IDCNRI___UID");
-				theParentKeys.Add("IDCNPR___UID");
 				// When the check returns false, its message is thrown so the base create logic
 				// does not run.
-				if (!this.CheckOverlapping("DATAINIZ_DTC", "DATAFINE_DTC", theParentKeys, out theErrorMessage)) 
+				if (!this.CheckLinkPeriod(out theErrorMessage))
 					throw new ErrorMessageException(theErrorMessage);
 				return base.OnBeforeCreate(theSqlTransaction, out theErrorMessage);
 			}
 			catch(Exception ex)
 			{
 				// The exception is turned into a new ErrorMessage, which replaces whatever
-				// CheckOverlapping put in the out parameter.
+				// CheckLinkPeriod put in the out parameter.
 				theErrorMessage =new ErrorMessage(ex);
 				return false;
 			}
@@ -74,12 +74,9 @@
 		{
 			try
 			{
-				List<string> theParentKeys = new List<string>();
-				theParentKeys.Add("IDCNRI___UID");
-				theParentKeys.Add("IDCNPR___UID");
 				// Update applies the identical check, so changing dates on an existing link goes
-				// through the same test as creating one.
-				if (!this.CheckOverlapping("DATAINIZ_DTC", "DATAFINE_DTC", theParentKeys, out theErrorMessage)) 
+				// through the same tests as creating one.
+				if (!this.CheckLinkPeriod(out theErrorMessage))
 					throw new ErrorMessageException(theErrorMessage);
 				return base.OnBeforeUpdate(theSqlTransaction, out theErrorMessage);
 			}
@@ -89,6 +86,31 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Checks the period of this link before it is stored: first the order of its own two
+		/// dates, then the overlap with other links of the same parents.
+		/// </summary>
+		private bool CheckLinkPeriod(out ErrorMessage theErrorMessage)
+		{
+			// Whole days are compared, so the time of day never makes a one-day link invalid.
+			// A missing date cannot be out of order and goes on to the overlap check.
+			if (this.DATAINIZ_DTC.HasValue && this.DATAFINE_DTC.HasValue
+				&& this.DATAFINE_DTC.Value.Date < this.DATAINIZ_DTC.Value.Date)
+			{
+				theErrorMessage = new ErrorMessage(new InvalidOperationException(string.Format(
+					"La Data di Fine ({0:d}) precede la Data di Inizio ({1:d}).",
+					this.DATAFINE_DTC.Value, this.DATAINIZ_DTC.Value)));
+				return false;
+			}
+
+			// The strings are table column names matching the FieldBinding declarations above;
+			// renaming a column means updating them here.
+			List<string> theParentKeys = new List<string>();
+			theParentKeys.Add("IDCNRI___UID");
+			theParentKeys.Add("IDCNPR___UID");
+			return this.CheckOverlapping("DATAINIZ_DTC", "DATAFINE_DTC", theParentKeys, out theErrorMessage);
+		}
 	}
 	#pragma warning restore 1591
 }
